Columns that already exist when Load runs ignore the anchors it brings in. An id appended before the first Load stays a generic "Options" column at Index 300 even when Load supplies an anchor for it, and after a switch between the standard and non-standard set the old anchors' columns remain. Appending the id again does nothing, so only Clear helps. Load should bring existing columns into line with the newly loaded anchors and tell CollectionChanged listeners once when something changed. Columns whose anchor is unchanged should be kept, and a Load that affects no column should stay silent.

Load swaps the anchor lookup and stops there. The lookup is only read while AppendCollection turns an id into a column, so the choice between an anchor column and an "Options" column is made once, at the moment the id arrives. Whatever Load brings in later has no effect on a column that already exists.

The guard against duplicates makes this permanent. AppendCollection first calls ExceptWith with ExistingUniqueIds, and every id that has ever become a column sits in that list until Clear empties it. So a caller cannot repair a stale column by appending the id again: the id is trimmed out before the lookup is consulted.

Take the id "Trim" and a standard anchor with that UniqueId and Index 7. If AppendCollection receives "Trim" before any Load, the lookup is empty and the result is an "Options" column at 300 that reads e.Options["Trim"]. A following Load with usingStandardSet true puts the anchor in the lookup, yet the column stays at 300 with the wrong accessor. With the behaviour I want, that Load finds the anchor, rebuilds the column from it, and the column stands at 57.

The order in that example is not far-fetched. The factory that creates these collections calls AppendCollection itself, and nothing in AppendCollection requires a Load first. The list view model calls Clear directly before Load, which hides the problem on that path as long as no id arrives in between. I would rather have Load be correct by itself than depend on every caller keeping to that sequence.

Switching sets shows the other half. Suppose "Trim" has a standard anchor at 7 and a non-standard one at 12, and "Axle" has no anchor in either. After a standard Load and an append of both, the columns stand at 57 and 300. A Load with usingStandardSet false leaves them exactly so today. Afterwards "Trim" should be at 62, built from the non-standard anchor, while "Axle" should remain the very same column object at 300.

To know which columns are stale I need to know what each one was built from. A bare list of ids cannot tell me that, so I replace ExistingUniqueIds with _bindings, a list of small ColumnBinding entries that pair a column with its anchor, or with null for an "Options" column. The ids for ExceptWith then come from the columns' UniqueId, the same value that is stored in the list now, so the duplicate check keeps its meaning.

I considered comparing the old lookup with the new one inside Load instead, which would avoid the extra type. That works only while every column is known to match the old lookup, an unstated rule that a later change could easily break. Recording the anchor next to the column states the fact directly, and it costs only two properties.

Another option is to have Load call Clear and append the old ids again. That would also clear ColumnsWatcher, which Load does not touch today, and which the header says must be assigned before Clear is called. It would turn a Load without a watcher into a failure, and it would raise two events and discard columns that did not need to change. I keep Load away from the watcher altogether.

Building a column now happens from two situations, so that code moves into one helper, CreateBinding, used by both AppendCollection and the new RebindColumns. The rules stay as they are: anchor Index plus 50 when the lookup has the id, otherwise the "Options" column at 300 with the same accessor. The comment in Load that points at AppendCollection for the offset of 50 has to point at the helper instead.

RebindColumns walks the entries after the lookup has been replaced and compares anchors by reference. The same anchor object, or no anchor both times, leaves the entry alone. A new anchor object with the same UniqueId counts as a change, because its Index or other details may differ and I have no cheaper trustworthy test. An id that loses its anchor falls back to the "Options" form, just as it would if it were appended fresh under the new set.

For the notification I use a single ColumnChangedEventArgs with Clear set and ColumnsAdded holding the full list of columns. The comment on RaiseCollectionChanged already describes this use: clearing runs before adding, so one args object can reset the list and fill it again. Listeners therefore never see a half-updated set. The existing handler in the visibility behaviour probably honours both parts of the args in that order, but that still has to be checked, since a handler that returns early on Clear would drop the columns.

When no entry changes, no event goes out. This covers the view model's Clear followed by Load, where there are no entries to examine, so that path raises nothing extra. It also covers loading the same anchor objects twice. Entries are updated before the event is raised, so a handler that calls AppendCollection from inside the notification meets an up-to-date duplicate check.

Two neighbouring behaviours stay put. ToDictionary still throws on two kept anchors with the same UniqueId, and because the rebinding comes after it, such a Load leaves the existing columns untouched. The lookup also starts out with a case-insensitive comparer, whereas the one Load builds uses the default comparer. Changing that could make anchors collide that load fine today, so I leave it out. Clear empties the entries where it emptied the ids.

A test should pin the append-then-Load case, expecting Index 57 and exactly one event with Clear set and one column added. A second should switch sets with "Trim" and "Axle", expecting 62 for the first and the same instance for the second. A third should Load with no columns and Load the same anchors again, expecting no event either time. It is also worth asserting that appending "Trim" once more after a rebuild adds nothing, and that Load works with no ColumnsWatcher assigned.

@@ -2,8 +2,9 @@
  * Keeps the current set of order columns, built from the anchor definitions chosen by Load and the
  * ids passed to AppendCollection, and reports each change through CollectionChanged.
  * RaiseCollectionChanged applies a change to the internal list before the event fires, so handlers
- * that read Columns see the updated set. ExistingUniqueIds stops an id from being added twice
- * until Clear resets it. ColumnsWatcher must be assigned before Clear or Dispose, because both
+ * that read Columns see the updated set. _bindings records the anchor each column was built from,
+ * so that an id is not added twice until Clear resets it, and so that Load can rebuild the columns
+ * whose anchor has changed. ColumnsWatcher must be assigned before Clear or Dispose, because both
  * call it.
  */
 using System;
@@ -31,9 +32,10 @@
         public event EventHandler<ColumnChangedEventArgs> CollectionChanged;
 
         /// <summary>
-        /// Holds the ids already turned into columns, and only Clear empties it.
+        /// Holds one entry per column, in the order the ids arrived. Load may replace an entry, and
+        /// only Clear removes them.
         /// </summary>
-        private readonly List<string> ExistingUniqueIds = new List<string>();
+        private readonly List<ColumnBinding> _bindings = new List<ColumnBinding>();
 
         private Dictionary<string, IPofAnchorColumn> anchorColumnLookup = new Dictionary<string, IPofAnchorColumn>(StringComparer.OrdinalIgnoreCase);
 
@@ -47,20 +49,23 @@
 
         /// <summary>
         /// Replaces the whole lookup on each call, and two kept anchors with the same UniqueId make
-        /// ToDictionary throw.
+        /// ToDictionary throw. Existing columns whose anchor differs in the new lookup are rebuilt,
+        /// and CollectionChanged is raised once if there are any.
         /// </summary>
         public void Load(IPofAnchorColumn[] columns, IDealerVehicle vehicle, bool usingStandardSet)
         {
             // Only anchors of the requested set are kept; their columns stand 50 after the anchor's
-            // Index (AppendCollection), which leaves the anchors themselves unchanged.
+            // Index (CreateBinding), which leaves the anchors themselves unchanged.
             anchorColumnLookup = columns.Where(x => x.IsStandard == usingStandardSet)
                                         .Select(x => new { key = x.UniqueId, value = x })
                                         .ToDictionary(x => x.key, y => y.value);
+
+            RebindColumns();
         }
 
         public void Clear()
         {
-            ExistingUniqueIds.Clear();
+            _bindings.Clear();
             _currentColumns.Clear();
             ColumnsWatcher.Clear();
             RaiseCollectionChanged(new ColumnChangedEventArgs()
@@ -72,7 +77,7 @@
         public void AppendCollection(HashSet<string> uniqueIds)
         {
             //we don't need to re-add an existing column:
-            uniqueIds.ExceptWith(ExistingUniqueIds);
+            uniqueIds.ExceptWith(_bindings.Select(x => x.Column.UniqueId));
 
             // ExceptWith trims the caller's own set in place, so after the call that set holds
             // only the new ids.
@@ -82,27 +87,63 @@
 
                 var newColumns = new HashSet<ColumnDetail>();
 
-                ColumnDetail c;
                 foreach (var uId in uniqueIds)
                 {
-                    // An anchor with Index 7 becomes a column at 57. Any other id becomes an
-                    // "Options" column at Index 300, whose value is read from the features'
-                    // Options under that id.
-                    if (anchorColumnLookup.TryGetValue(uId, out var col))
-                        c = new ColumnDetail(col) { Index = col.Index + 50 };
-                    else
-                        c = new ColumnDetail(uId, uId, "Options")
-                        {
-                            Index = 300,
-                            EntryAccessor = (IColumnDetail c, FeaturesCollection e) => e.Options[c.UniqueId]
-                        };
+                    var binding = CreateBinding(uId);
 
-                    ExistingUniqueIds.Add(c.UniqueId);
-                    newColumns.Add(c);
+                    _bindings.Add(binding);
+                    newColumns.Add(binding.Column);
                 }
 
                 RaiseCollectionChanged(new ColumnChangedEventArgs() { ColumnsAdded = newColumns.ToArray() });
             }
+        }
+
+        /// <summary>
+        /// An anchor with Index 7 becomes a column at 57. Any other id becomes an "Options" column
+        /// at Index 300, whose value is read from the features' Options under that id.
+        /// </summary>
+        private ColumnBinding CreateBinding(string uniqueId)
+        {
+            if (anchorColumnLookup.TryGetValue(uniqueId, out var anchor))
+                return new ColumnBinding() { Anchor = anchor, Column = new ColumnDetail(anchor) { Index = anchor.Index + 50 } };
+
+            var column = new ColumnDetail(uniqueId, uniqueId, "Options")
+            {
+                Index = 300,
+                EntryAccessor = (IColumnDetail c, FeaturesCollection e) => e.Options[c.UniqueId]
+            };
+
+            return new ColumnBinding() { Column = column };
+        }
+
+        /// <summary>
+        /// Rebuilds the columns whose anchor is no longer the one in the lookup, and reports the
+        /// full set in one event. Nothing is raised when every column still fits.
+        /// </summary>
+        private void RebindColumns()
+        {
+            var changed = false;
+
+            for (var i = 0; i < _bindings.Count; i++)
+            {
+                var uniqueId = _bindings[i].Column.UniqueId;
+                anchorColumnLookup.TryGetValue(uniqueId, out var anchor);
+
+                // The same anchor, or none both times, keeps the column instance.
+                if (ReferenceEquals(anchor, _bindings[i].Anchor))
+                    continue;
+
+                _bindings[i] = CreateBinding(uniqueId);
+                changed = true;
+            }
+
+            if (changed)
+                RaiseCollectionChanged(new ColumnChangedEventArgs()
+                {
+                    Clear = true,
+                    ColumnsAdded = _bindings.Select(x => x.Column).ToArray()
+                });
         }
 
         /// <summary>
@@ -135,5 +176,15 @@
 
             ColumnsWatcher.Dispose();
         }
+
+        /// <summary>
+        /// Pairs a column with the anchor it was built from; Anchor is null for an "Options" column.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public IPofAnchorColumn Anchor { get; set; }
+
+            public ColumnDetail Column { get; set; }
+        }
     }
 }
